The fusion guide has only five tabs, so when there are more than five top-level fusion targets, everything past the fifth is silently dropped. This undermines opening the guide for a specific material. If the only targets that use that material sit after the fifth position, their tabs never appear. The panel then falls back to the first tab, which has nothing to do with the material.

When a material is given and not every target fits, the targets that use the material should be the ones that get tabs. The remaining tabs should be filled with the other targets, and the tabs should stay in table order.

Right now `OnOpen` builds the list of top-level targets and works out which of them contain the material anywhere in their recipe tree. It then walks the full target list and asks `mTableIndex2TableId` for a tab id at each position. Only positions 0 to 4 have an entry, so `TryGetValue` fails from index 5 on and those targets get no tab. A tab is selected only when its target equals the first entry of `selectedTargetTemplateIdList`. If that entry lies past index 4, `selectedTableId` stays `PanelTableId.nil`, and the fallback branch turns on tab 0 without scrolling.

So the lookup-by-material feature quietly fails whenever the material's users are late in the card fusion table. The cause is that tab assignment ignores the selection and simply takes the first five targets.

Take targets [A, B, C, D, E, F, G] in table order, with material M used only inside F's tree. Today `selectedTargetTemplateIdList` is [F]. Tabs are built for A through E, F and G are dropped, and tab 0 (A) is shown, which has nothing to do with M. What I want is for the five shown targets to be chosen so F is among them. The tabs then read A, B, C, D, F, F's tab is selected, and the list scrolls to it.

A simpler idea is to move the matching targets to the front of the list. That changes tab order depending on how the panel was opened, so the same target would sit in different tabs from one opening to the next, which feels erratic. Another idea is to make the tab map longer, but the tab ids are fixed panel table entries (`fusion_info_panel_table_1` to `_5`), so more tabs do not exist to hand out. Choosing which five targets to keep, and then keeping them in table order, solves the problem without reshuffling anything.

I will put this in a separate private method that takes the full target list and the selected list and returns the list that actually gets tabs. `OnOpen` will then run its existing loop over that list instead of the full one. The capacity is `mTableIndex2TableId.Count`, which `OnBegin` fills before calling `OnOpen`, so I avoid writing a second literal 5 that could drift from the map.

The method returns the input unchanged in two cases. One is when the target count is at most the capacity. The other is when nothing was selected, which covers opening with no material, material 0, and a material no target uses. In all of these the present behaviour of taking the first five in table order is preserved exactly. Otherwise it collects into a `HashSet<int>` first the selected targets, up to capacity, and then the other targets in table order until capacity is reached. Finally it walks the full list again and keeps the members of the set, so table order is preserved. `HashSet` comes from `System.Collections.Generic`, which is already imported.

The edge case that matters most is more than five matching targets. The first five matches in list order win, and because `selectedTargetTemplateIdList` is built in list order, its first entry is always among them. The existing check against `selectedTargetTemplateIdList [0]` therefore always finds a tab when anything matched. That means the "nothing matches" fallback to tab 0 now really only happens when nothing matches. Before, it also happened when the first match had no tab.

Duplicate target ids cannot reach the new method. `GetSelectedTargetTemplateIdList` always calls `BuildDbcCardFusionDict`, and its `Dictionary.Add` throws before that point if the table lists a target twice. The set-based filtering therefore cannot drop or double anything.

`info.SelectedTargetTemplateIds` keeps holding every matching target, including any that did not get a tab when there are more than five matches. I leave it that way because the tab sheets probably only look up their own target in it, so extra entries do no harm. Trimming it would change what data consumers receive for no gain. `info.TableId2TargetTemplateId` now maps tab ids to the displayed targets, which is exactly what the tab sheets read through `m_Sheet.data`. Its shape is unchanged, so those casts and lookups keep working.

`SetTableToggleContentPosition` works from the tab id's panel table index, not from the target's position in the full list, so it needs no change. With F in tab 5 (table index 4), it scrolls just as it would for any other fifth tab.

Several comments become false and need updating. The class header says the panel has one tab per top-level target and implies the first five win. The doc on `mTableIndex2TableId` says only positions 0 to 4 exist, which stays true but should point to where overflow is handled. The comment inside `OnOpen` says targets past index 4 are dropped, which is now only true of the displayed list. I will reword that comment so its B-and-D example still holds.

Tests should pin down several cases. With five or fewer targets, the displayed list is identical to the full list whether or not there is a material. With seven targets and no material, tabs show the first five. With seven targets and M used only by F, tabs show A, B, C, D, F and F's tab is selected. With seven targets and M used by B and G, tabs show A, B, C, D, G, in table order, and B's tab is selected. With seven targets where all of them match, the first five are shown.

@@ -2,8 +2,9 @@
  * Fusion guide panel with up to five sheet tabs, one for each top-level fusion target, meaning a
  * target that no other fusion uses as a material. It can be opened with a material template id; it
  * then finds the targets that need that material anywhere in their recipe tree, selects the first
- * match's tab and scrolls the tab list to it. Otherwise the first tab is selected. The FusionInfo
- * built here is stored in data.
+ * match's tab and scrolls the tab list to it. Otherwise the first tab is selected. When there are
+ * more top-level targets than tabs, the matching targets are given tabs first and the rest are
+ * filled in table order; tabs always keep table order. The FusionInfo built here is stored in data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,8 @@
 	public Button CloseBtn;
 
 	/// <summary>
-	/// Fixed map from tab position to tab id; only positions 0 to 4 exist.
+	/// Fixed map from tab position to tab id; only positions 0 to 4 exist. Its count is the number
+	/// of targets that can be shown, see BuildDisplayedTargetTemplateIdList.
 	/// </summary>
 	private Dictionary<int, PanelTableId> mTableIndex2TableId = new Dictionary<int, PanelTableId> ();
 
@@ -81,6 +83,7 @@
 	{
 		List<int> targetTemplateIdList = BuildTargetTemplateIdList ();
 		List<int> selectedTargetTemplateIdList = GetSelectedTargetTemplateIdList (materialTemplateId, targetTemplateIdList);
+		List<int> displayedTargetTemplateIdList = BuildDisplayedTargetTemplateIdList (targetTemplateIdList, selectedTargetTemplateIdList);
 
 		FusionInfo info = new FusionInfo ();
 		info.SelectedTargetTemplateIds = selectedTargetTemplateIdList;
@@ -88,15 +91,16 @@
 
 		List<PanelTableId> tableIdList = new List<PanelTableId> ();
 		PanelTableId selectedTableId = PanelTableId.nil;
-		// Targets past index 4 have no tab id and are dropped. A tab is selected only if its
-		// target is first in the selected list: if a material is used by targets B and D, B's tab
-		// is chosen.
-		for (int i = 0; i < targetTemplateIdList.Count; i++) {
+		// Only displayed targets get tabs; any past index 4 have no tab id and are dropped. The
+		// displayed list always holds the first selected target when there is one. A tab is
+		// selected only if its target is first in the selected list: if a material is used by
+		// targets B and D, B's tab is chosen.
+		for (int i = 0; i < displayedTargetTemplateIdList.Count; i++) {
 			PanelTableId tid;
 			if (mTableIndex2TableId.TryGetValue (i, out tid)) {
 				tableIdList.Add (tid);
-				info.TableId2TargetTemplateId.Add (tid, targetTemplateIdList [i]);
-				if (selectedTargetTemplateIdList.Count > 0 && selectedTargetTemplateIdList [0] == targetTemplateIdList [i]) {
+				info.TableId2TargetTemplateId.Add (tid, displayedTargetTemplateIdList [i]);
+				if (selectedTargetTemplateIdList.Count > 0 && selectedTargetTemplateIdList [0] == displayedTargetTemplateIdList [i]) {
 					selectedTableId = tid;
 				}
 			}
@@ -135,6 +139,37 @@
 			}
 		}
 		return targetTemplateIdList;
+	}
+
+	/// <summary>
+	/// Picks which targets get a tab when there are more targets than tabs. Targets that use the
+	/// looked-up material are kept first (in list order, up to the tab count), the remaining tabs
+	/// are filled with the other targets in table order, and the result keeps table order. With no
+	/// more targets than tabs, or with no selected target, the list is returned unchanged.
+	/// For example, with targets A to G and a material used only by F, the tabs are A, B, C, D, F.
+	/// </summary>
+	private List<int> BuildDisplayedTargetTemplateIdList (List<int> targetTemplateIdList, List<int> selectedTargetTemplateIdList)
+	{
+		int tableCount = mTableIndex2TableId.Count;
+		if (targetTemplateIdList.Count <= tableCount || selectedTargetTemplateIdList.Count == 0) {
+			return targetTemplateIdList;
+		}
+
+		HashSet<int> keptTargetTemplateIds = new HashSet<int> ();
+		for (int i = 0; i < selectedTargetTemplateIdList.Count && keptTargetTemplateIds.Count < tableCount; i++) {
+			keptTargetTemplateIds.Add (selectedTargetTemplateIdList [i]);
+		}
+		for (int i = 0; i < targetTemplateIdList.Count && keptTargetTemplateIds.Count < tableCount; i++) {
+			keptTargetTemplateIds.Add (targetTemplateIdList [i]);
+		}
+
+		List<int> displayedTargetTemplateIdList = new List<int> ();
+		for (int i = 0; i < targetTemplateIdList.Count; i++) {
+			if (keptTargetTemplateIds.Contains (targetTemplateIdList [i])) {
+				displayedTargetTemplateIdList.Add (targetTemplateIdList [i]);
+			}
+		}
+		return displayedTargetTemplateIdList;
 	}
 
 	/// <summary>
